The communication log always rolls over at 10485760 bytes and keeps at most 10 archives, and no configuration can change either figure. A busy installation loses its older traffic too early, while a machine with little disk space cannot hold less.

Let the logging variables set both limits through two optional entries: telrarioCommunicationArchiveAboveSize, in bytes, and telrarioCommunicationMaxArchiveFiles. Without an entry, its present limit must stay. An entry that is not a whole number of at least 1, or is too large for its setting, must stop rule creation with a configuration error naming the variable and showing its text.

CreateRule already takes its file naming from the variables map: telrarioLogFileSuffix, telrarioLogSource and telrarioLogDirectory decide where the communication log goes. The retention side gets no such treatment. ArchiveAboveSize is the literal 10485760L and MaxArchiveFiles is the literal 10, both inside the FileTarget initializer. Whatever else the map contains, the method looks at nothing that could alter those two values, so the only way to change them is to rebuild the program.

The two numbers together decide how much communication history survives. With 10 archives of about 10 MiB each plus the active file, the log tops out at roughly 110 MiB. That is a guess about what suits everyone, and the right amount depends on how much traffic an installation has and how much disk it can spare. Since the variables map is already the way this rule receives its configuration, it is the natural place for both limits.

The existing three keys are read through the dictionary indexer, which throws KeyNotFoundException when a key is absent. I can't read the new keys that way, because configurations in use today don't have them and would stop working. I use TryGetValue instead, and an absent key gives the default, which is the same 10485760 or 10 as now. The comment above the indexer reads says that each key must be present, so I narrow it to those three keys and say separately that the other two are optional.

For the key names I keep the telrario prefix and add Communication, followed by the name of the FileTarget property that each one feeds. A more general name would suggest that the limit applies to every log the program writes, whereas this rule only controls its own file. I keep the size in bytes, because that is the unit ArchiveAboveSize takes and the present default is already expressed in it. A unit suffix would need a small parser of its own for little benefit.

A present but unusable value needs a decision. Falling back to the default quietly would leave an administrator believing that a limit is in force when it isn't, and this would only show once the disk fills or old messages are gone. I throw NLogConfigurationException instead, with the variable name, the accepted range and the text that was found. NLog is already imported here, and that exception type describes the situation exactly. Zero is refused along with the unreadable values, because an archive limit of zero doesn't plainly say whether nothing or everything is kept.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the result doesn't depend on the regional settings of the machine. A sign, a space or a thousands separator is rejected. FixedText yields text only for a layout without renderers, so an entry containing a renderer also fails to parse and ends in the same exception. The message prints the layout's Text rather than FixedText, so that the administrator sees what was actually written, renderer included.

The two properties have different types: ArchiveAboveSize is a long, while MaxArchiveFiles is an int. One helper that returns a long and takes an upper bound serves both. For the archive count the bound is int.MaxValue, so the cast to int can't overflow, and 2147483648 is refused instead of turning into a negative count.

As an example, take a map with telrarioCommunicationArchiveAboveSize set to 1048576 and telrarioCommunicationMaxArchiveFiles set to 3. Under the present lines both entries are ignored and the target gets 10485760 and 10. Under the new lines it gets 1048576 and 3, so the log stays near 4 MiB in all. If the archive count is 0 instead, the present code still uses 10, while the new code throws and states that the value must be a whole number from 1 to 2147483647.

Tests should pin down that a map with only the three naming keys still gives 10485760 and 10, that each new key works without the other, and that 0, -1, "10 MB" and an archive count of 2147483648 all throw with the variable name in the message. The target can be reached through the AsyncTargetWrapper's WrappedTarget. One thing remains to be checked outside this class: the code that fills the map probably passes on all configured variables, but if it copies only the known names, it has to include these two as well.

@@ -1,9 +1,11 @@
 /*
  * Builds an NLog rule that sends every level of the "WellKnown.Communication" logger to a
  * size-rolled, tab-separated UTF-8 text file through an asynchronous wrapper. CreateRule reads
- * three fixed-text entries from the variables map to name the file, then configures the file
- * target, wraps it, and returns the rule.
+ * three fixed-text entries from the variables map to name the file and two optional ones that
+ * set when it rolls over and how many archives are kept, then configures the file target, wraps
+ * it, and returns the rule.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
     /// </summary>
     public class CommunicationRuleConvention : ILoggerRuleConvention
     {
+        private const string ArchiveAboveSizeVariable = "telrarioCommunicationArchiveAboveSize";
+        private const string MaxArchiveFilesVariable = "telrarioCommunicationMaxArchiveFiles";
+
+        // 10485760 bytes is 10 MiB (10 × 1024 × 1024).
+        private const long DefaultArchiveAboveSize = 10485760L;
+        private const int DefaultMaxArchiveFiles = 10;
+
         public LoggingRule CreateRule(IReadOnlyDictionary<string, SimpleLayout> variables)
         {
-            // Each key must be present, or the dictionary indexer throws KeyNotFoundException.
+            // The suffix, source and directory keys must be present, or the dictionary indexer
+            // throws KeyNotFoundException.
             // FixedText yields text only when the layout holds no renderers.
             string suffix = variables["telrarioLogFileSuffix"].FixedText;
             string source = variables["telrarioLogSource"].FixedText;
+
+            // These two keys are optional, and an absent one leaves its default in force.
+            long archiveAboveSize = ReadPositiveNumber(variables, ArchiveAboveSizeVariable, DefaultArchiveAboveSize, long.MaxValue);
+            int maxArchiveFiles = (int)ReadPositiveNumber(variables, MaxArchiveFilesVariable, DefaultMaxArchiveFiles, int.MaxValue);
 
             // For example, directory "logs", source "Web" and suffix "01" give
             // logs\Web_01_Communication on Windows.
@@ -38,20 +52,20 @@
             // number, as in Web_01_Communication.1.log.
             string archivePattern = $"{fileName}.{{#}}.log";
 
-            // 10485760 bytes is 10 MiB (10 × 1024 × 1024), and past that the file rolls over,
-            // keeping at most 10 archives. The footer writes a closing line in the same columns as
-            // Layout when the file is closed.
+            // Past archiveAboveSize bytes the file rolls over, keeping at most maxArchiveFiles
+            // archives. The footer writes a closing line in the same columns as Layout when the
+            // file is closed.
             var fileTarget = new FileTarget
             {
                 FileName = pattern,
                 Encoding = Encoding.UTF8,
-                ArchiveAboveSize = 10485760L,
+                ArchiveAboveSize = archiveAboveSize,
                 ArchiveFileName = archivePattern,
                 KeepFileOpen = false,
                 ConcurrentWrites = false,
                 OpenFileCacheTimeout = 30,
                 EnableFileDelete = true,
-                MaxArchiveFiles = 10,
+                MaxArchiveFiles = maxArchiveFiles,
                 WriteBom = false,
                 Footer = "${longdate}\tALWAYS\t${processid}:${telrario-thread-id:padding=-4}\t        \tFile closed.",
                 Layout = "${longdate}\t${level:uppercase=true:padding=-6}\t${processid}:${telrario-thread-id:padding=-4}\t${telrario-correlation-id:padding=-8}\t${message}"
@@ -72,5 +86,28 @@
 
             return rule;
         }
+
+        // Returns defaultValue when the variable is absent, and throws when it is present but is
+        // not a whole number from 1 to maximum.
+        private static long ReadPositiveNumber(IReadOnlyDictionary<string, SimpleLayout> variables, string name, long defaultValue, long maximum)
+        {
+            SimpleLayout layout;
+            if (!variables.TryGetValue(name, out layout))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.None admits digits only, so signs, spaces and separators are refused.
+            long number;
+            if (!long.TryParse(layout.FixedText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1
+                || number > maximum)
+            {
+                throw new NLogConfigurationException(
+                    $"The variable '{name}' must be a whole number from 1 to {maximum}, but is '{layout.Text}'.");
+            }
+
+            return number;
+        }
     }
 }
